The print painter for the day view time line repeats the rule that hidden appointments are skipped, even though the painter it derives from already applies it. It has to, because the colour conversion happens before the base drawing runs, and a hidden appointment must stay unconverted. It also unpacks an appointment's status into four separate values just to build the print version of that status. Please have the hidden rule live in one place and let a print status be made directly from an existing status. Screen and print output, and existing callers, must be unaffected.

The base DrawAppointment returns early when viewInfo.Hidden is true, then takes Cache and Appearance from the view info, then calls DrawStatusRect with the result of GetBorderBrush. The print painter overrides the same method, tests viewInfo.Hidden again, replaces BackColor and Status with converted values, and calls base.DrawAppointment, which tests Hidden a second time. For every visible appointment on paper the same question is therefore asked twice, in two classes.

The second test is not careless. The print override writes to the view info before it delegates, so without its own check a hidden appointment would leave with a converted BackColor and an AppointmentPrintStatus in place of its own status. The comment there says exactly that. The cause is that the base method offers no point between deciding to draw and drawing, so a subclass wanting to work in that gap has to copy the decision. If the rule for skipping ever grows a second condition, the copy has to follow it by hand.

I want the base class to own the decision and give subclasses the gap. DrawAppointment keeps the Hidden test, calls a protected virtual PrepareForDrawing, and then draws. The base version of that step takes Cache and Appearance, which is real work the method already does, so the step is not an empty hook. The print painter overrides PrepareForDrawing instead of DrawAppointment, converts, and calls the base step last. Simply dropping the check from the print override would be shorter, but it would start converting hidden view infos, which the present code deliberately avoids.

Order matters inside the step. Today the conversion of BackColor and Status comes before Cache and Appearance are read from the view info. I cannot be sure from here that setting BackColor leaves Appearance alone; it may well write through to it. Keeping the conversion ahead of base.PrepareForDrawing means I do not depend on the answer, and the comment on the base step says that overrides should change the view info before calling it.

The other awkward spot is the status line. The print painter passes Type, Color, DisplayName and MenuCaption of viewInfo.Status one by one, although all four come from the same object. The day view and week view print painters build their statuses with the same four-value call, so the five-argument constructor has to stay as it is. I add a second constructor taking the converter and a status, chained to the first with this(...). Chaining keeps the sequence in which colorConverter is assigned before UpdateBrush runs, so the brush is built once the converter is in place, and there is only one constructor body to keep right. The two constructors differ in their number of arguments, so no existing call becomes ambiguous.

Take a visible appointment whose BackColor is Color.Red and whose status has Color.Blue and the DisplayName "Busy". Under the present lines, BackColor becomes whatever ConvertAppointmentBackColor gives for red, and Status becomes an AppointmentPrintStatus built from blue and "Busy" plus the original type and menu caption. Under the new lines the same two assignments happen in the same order with the same values, Cache and Appearance follow, and one rectangle is drawn. With Hidden set to true on that appointment, both versions return at once, BackColor stays red and Status remains the original object; the only difference is that the test now sits in the base method alone.

Failure cases keep their shape too. A print painter without a ColorConverter still fails on the first conversion, before Cache or Appearance is touched, so the comment about setting it first remains true and moves along with the code. A null Status still fails after BackColor has been converted, now while the arguments for the chained constructor are being read. Drawing the same view info twice converts it twice, as it does today; I leave that alone because changing it would alter output.

Callers keep calling DrawAppointment, and virtual dispatch reaches the print conversion through the new step. The skin painter for the screen also derives from the base painter; it overrides GetBorderBrush, probably without any member called PrepareForDrawing, though the name is worth checking against AppointmentPainterBase as well. The header comment describes the print variant as converting before it delegates to the base painter, which would be misleading, so it has to describe the preparation step instead.

A test should pin down that a hidden view info keeps its BackColor and the very same Status instance after the print painter's DrawAppointment, and that a visible one ends up with the converted colour and an AppointmentPrintStatus. A second one should build a print status through each constructor from the same source and compare type, colour, display name and menu caption, along with the colour of the resulting brush.

@@ -1,7 +1,8 @@
 /*
  * Draws an appointment's time line strip in the day view as one status rectangle over the view
- * info bounds, and hidden appointments are skipped. The print variant converts the back color and
- * the status through a PrintColorConverter before it delegates to the base painter.
+ * info bounds, and hidden appointments are skipped. Every appointment that is drawn goes through
+ * a preparation step first; the print variant extends that step and converts the back color and
+ * the status through a PrintColorConverter.
  * AppointmentPrintStatus builds its brush from the base status brush run through that converter.
  */
 using System;
@@ -22,11 +23,18 @@
 		public override void DrawAppointment(AppointmentViewInfo viewInfo) {
 			if (viewInfo.Hidden)
 				return;
-			// Cache and Appearance are taken from this view info first, so GetBorderBrush and
-			// DrawStatusRect work with the appointment being drawn.
+			PrepareForDrawing(viewInfo);
+			AppointmentPaintHelper.DrawStatusRect(viewInfo.Cache, viewInfo.Bounds, viewInfo, GetBorderBrush());
+		}
+		/// <summary>
+		/// Called only for an appointment that is about to be drawn, never for a hidden one.
+		/// Cache and Appearance are taken from the view info here, so GetBorderBrush and
+		/// DrawStatusRect work with the appointment being drawn. An override that changes the
+		/// view info should do so before it calls the base method.
+		/// </summary>
+		protected virtual void PrepareForDrawing(AppointmentViewInfo viewInfo) {
 			Cache = viewInfo.Cache;
 			Appearance = viewInfo.Appearance;
-			AppointmentPaintHelper.DrawStatusRect(viewInfo.Cache, viewInfo.Bounds, viewInfo, GetBorderBrush());
 		}
 	}
 	#endregion
@@ -40,15 +48,15 @@
 		#endregion
 		public DayViewTimeLineAppointmentPrintPainter(SchedulerControl control) : base(control) {
 		}
-		public override void DrawAppointment(Drawing.AppointmentViewInfo viewInfo) {
-			// The hidden check is repeated here so that a hidden appointment's BackColor and
-			// Status are left unconverted.
-			if (viewInfo.Hidden)
-				return;
+		/// <summary>
+		/// Converts the colors of the view info for printing. Hidden appointments do not get
+		/// here, so their BackColor and Status are left unconverted.
+		/// </summary>
+		protected override void PrepareForDrawing(Drawing.AppointmentViewInfo viewInfo) {
 			// ColorConverter has no null check here, so it must be set before drawing.
 			viewInfo.BackColor = ColorConverter.ConvertAppointmentBackColor(viewInfo.BackColor);
-			viewInfo.Status = new AppointmentPrintStatus(ColorConverter, viewInfo.Status.Type, viewInfo.Status.Color, viewInfo.Status.DisplayName, viewInfo.Status.MenuCaption);
-			base.DrawAppointment(viewInfo);
+			viewInfo.Status = new AppointmentPrintStatus(ColorConverter, viewInfo.Status);
+			base.PrepareForDrawing(viewInfo);
 		}
 		protected override Brush GetBorderBrush() {
 			return ColorConverter.ConvertBrush(base.GetBorderBrush());
@@ -68,6 +76,14 @@
 			UpdateBrush();
 		}
 		/// <summary>
+		/// Creates the print counterpart of an existing status: type, color, display name and
+		/// menu caption are taken over, and only the brush is converted.
+		/// </summary>
+		public AppointmentPrintStatus(PrintColorConverter colorConverter, AppointmentStatus status)
+			: this(colorConverter, status.Type, status.Color, status.DisplayName, status.MenuCaption)
+		{
+		}
+		/// <summary>
 		/// While colorConverter is null, the plain base brush is returned unchanged.
 		/// </summary>
 		protected override Brush CreateBrush() {
